The vote-kick controller works out each player's list entry in two passes. A switch picks a value, then a chain of follow-up conditions overrules part of it, so nobody can tell what an entry will show without reading both. The test for exhausted vote starts, the local player's key and the latest vote kick are also spelled out in full wherever they are needed. Make these rules readable in one pass and state each repeated condition once, so a later rule change touches one place. What players see and which votes are sent must stay exactly as today.

The part that bothers me most is how an entry in the player list gets its state. The loop starts entryState at Closed, runs a switch over the overall state, and then applies overrides that replace some of what the switch has just decided. The final answer is right, but it emerges from three layers, and a reader has to hold all of them in mind to predict one value.

Some of that work is redundant. For the overall states Closed, Open, Success and Fail, the switch looks at the remaining vote starts and picks Closed or Open. Then the follow-up conditions force Closed when the overall state is Closed and Open when it is Open. Those two states are themselves chosen from the same remaining-starts test when there is no vote kick, so the override repeats a conclusion the switch has already reached.

The same habit shows up in smaller ways. The comparison of RemainingVoteStarts with zero is written out in full in the branch without a vote kick, in the finished-vote branch, and again inside the loop. The local player's key is reached through UserProfile.LocalGameClient.RumPlayerGukey in the event handler, in the eligibility test and twice in the loop. KickPlayer walks the whole path to LastVoteKick three times to check it and read one nickname from it.

I want a single function, GetEntryState, that reads as an ordered list of rules and returns as soon as one applies. First comes the player count: with three or fewer clients every entry is Closed. Next comes an active vote, where only the target's entry is anything but Closed. After that comes the exhausted-starts rule, and last the choice between Blocked and Open. Each rule is final, so nothing later can quietly overturn it.

The order matters, and I take it from what the overrides do today rather than from the order of the switch. The small-game rule currently runs after the switch and beats everything, including Voting and Voted, so it has to come first in a version built on early returns. If I put it after the voting rule, a three-client game would start to offer a voting entry that is Closed today.

Take that case with values. There are 3 clients, a vote is running, the entry belongs to the target and the local player has not voted. The present switch sets entryState to Voting, then the players.Count <= 3 condition turns it into Closed, and the Blocked check does nothing because the value is not Open. With GetEntryState the count of 3 meets the first rule and Closed comes back immediately. With 4 clients and everything else equal, both give Voting, and both give Voted once the local key is in Voters.

Now a finished vote: 5 clients, overall state Success, 2 vote starts remaining, and an entry whose nickname is already in m_votesStarted. Today the switch yields Open, neither override applies because the state is Success and the count is 5, and the last check turns Open into Blocked. The new function passes the count rule, skips the voting rule, finds starts left, and returns Blocked. With 0 starts remaining both versions give Closed, because the Blocked check only ever replaces Open.

Dropping the separate handling of the overall Closed and Open states needs some care. Both are picked only when voteKick is null: Closed when the remaining starts are at or below zero, Open otherwise. So the exhausted-starts rule gives the same entry in both cases, provided the count does not change between that choice and the loop within one frame. Key-driven votes need an active vote kick, so they cannot interfere here, and I expect that nothing else in between touches the count, though that is an inference about the views.

For the repeated conditions I prefer two small private properties, LocalPlayerGukey and NoVoteStartsLeft, over locals in Update. The event handler and GetEntryState need the key as well, and a local in Update would have to be passed around or written again. The properties are computed on every read, so they hold nothing that could go stale when the local client or the user's data changes. I keep the comparison as "at or below zero" rather than rewording it, so a negative count still means closed.

I consider a similar property for the game controller itself, since that path is long too, and decide against it. It would spread the change into every line that talks to the network without making any rule clearer. In KickPlayer a local variable is enough: the latest vote kick is read once, checked for null, checked for a usable TargetNickname, and then supplies the nickname. Both warnings keep their text and order.

The branches inside Update shrink to direct assignments. Closed or Open, and Success or Fail, become conditional expressions on the same tests. The eligibility and target checks assign their boolean result directly instead of setting true inside an if. That is equivalent as long as the flags start out false, which initiateVote does at the top of Update; the other two follow the same pattern and are worth a glance when I make the change.

Callers should notice nothing. The vote-kick view calls KickPlayer with just a yes or no, and also with an entry's nickname, and both forms keep working because the signature is untouched. GetEntryState and the properties are private, so the class offers nothing new to the outside. The one difference in evaluation for the list is that small games no longer look into Voters or the remaining vote starts, which should be plain lookups with no side effect.

The comments have to move along with the rules. The note that the vote kick cannot be null during Voting belongs beside the code that relies on it, now in terms of the parameter. The remark about overrides running after the switch stops being true once there is no switch, so it gives way to a shorter one on the small-game rule. The explanation of why a target cannot be chosen again stays with the Blocked result.

If I write tests, they should pin down the entry state as a table. The useful rows are client counts of 3 and 4, each overall state, target against non-target, voted against not voted, starts at 0 and 1, and a nickname inside or outside m_votesStarted. The rows most likely to catch a slip are the target's entry with 3 clients, and a previously targeted player with no starts left; both must be Closed, and the second must not come out as Blocked.

@@ -23,6 +23,11 @@
 	protected override string Path { get { return "vote_kick"; } }
 	protected VoteKickView m_view { get { return base.m_view as VoteKickView; } }
 	private string VoteKickHUDPath { get { return "_hud_vote_kick"; } }
+	private string LocalPlayerGukey { get { return UserProfile.LocalGameClient.RumPlayerGukey; } }
+	/// <summary>
+	/// True once the user has used up every vote start.
+	/// </summary>
+	private bool NoVoteStartsLeft { get { return UserProfile.Instance.UserData.VoteKick.RemainingVoteStarts <= 0; } }
 	/// <summary>
 	/// Nicknames of players this client has started votes against; their entries show Blocked
 	/// instead of Open.
@@ -45,7 +50,7 @@
 	private void OnVoteKick(VoteKickEvent p_event) {
 		// A tally of exactly one yes vote and no no votes, with the local player as starter, marks
 		// a vote this client just opened, so one start is used up.
-		if (p_event.Data.StarterGukey == UserProfile.LocalGameClient.RumPlayerGukey && p_event.Data.CurrentYesVotes == 1 && p_event.Data.CurrentNoVotes == 0) {
+		if (p_event.Data.StarterGukey == LocalPlayerGukey && p_event.Data.CurrentYesVotes == 1 && p_event.Data.CurrentNoVotes == 0) {
 			UserProfile.Instance.UserData.VoteKick.RemainingVoteStarts--;
 		}
 	}
@@ -60,14 +65,15 @@
 		// Without a nickname, the target of the latest vote kick is used; this is how the key
 		// bindings in Update cast their votes.
 		if (string.IsNullOrEmpty(p_nickname)) {
-			if (NetworkManager.networkManager.gameController.LastVoteKick == null) {
+			VoteKickInstance voteKick = NetworkManager.networkManager.gameController.LastVoteKick;
+			if (voteKick == null) {
 				Debug.LogWarning("[VoteKickController::KickPlayer] No player specified to kick but there are no ongoing votekicks");
 				return;
-			} else if (string.IsNullOrEmpty(NetworkManager.networkManager.gameController.LastVoteKick.TargetNickname)) {
+			} else if (string.IsNullOrEmpty(voteKick.TargetNickname)) {
 				Debug.LogWarning("[VoteKickController::KickPlayer] TargetNickname for NetworkGameController.LastVoteKick is invalid");
 				return;
 			}
-			p_nickname = NetworkManager.networkManager.gameController.LastVoteKick.TargetNickname;
+			p_nickname = voteKick.TargetNickname;
 		}
 
 		string gukey = null;
@@ -88,6 +94,33 @@
 		NetworkManager.networkManager.gameController.RaiseNetworkEvent(new com.branevia.ballistic.network.request.VoteKickRequest(gukey, p_isYesVote, false));
 	}
 
+	/// <summary>
+	/// Works out the state of another player's entry in the list. The first rule that applies wins.
+	/// </summary>
+	private VoteKickView.VoteKickEntryState GetEntryState(VoteKickView.VoteKickState p_state, VoteKickInstance p_voteKick, GameClient p_player, int p_playerCount) {
+		// With three or fewer clients (the local one included) every entry is Closed.
+		if (p_playerCount <= 3) {
+			return VoteKickView.VoteKickEntryState.Closed;
+		}
+
+		if (p_state == VoteKickView.VoteKickState.Voting) {
+			// p_voteKick cannot be null here, since Voting is only chosen when a vote kick
+			// exists; only the target's entry can be voted on.
+			if (p_voteKick.TargetGukey != p_player.RumPlayerGukey) {
+				return VoteKickView.VoteKickEntryState.Closed;
+			}
+			return p_voteKick.Voters.Contains(LocalPlayerGukey) ? VoteKickView.VoteKickEntryState.Voted : VoteKickView.VoteKickEntryState.Voting;
+		}
+
+		if (NoVoteStartsLeft) {
+			return VoteKickView.VoteKickEntryState.Closed;
+		}
+
+		// A player this client has already started a vote against cannot be voted on again from
+		// this list.
+		return m_votesStarted.Contains(p_player.nickname) ? VoteKickView.VoteKickEntryState.Blocked : VoteKickView.VoteKickEntryState.Open;
+	}
+
 	private void Update() {
 		if (NetworkManager.networkManager != null && NetworkManager.networkManager.gameController != null && UserProfile.LocalGameClient != null) {
 			VoteKickView.VoteKickState state;
@@ -98,11 +131,7 @@
 			VoteKickInstance voteKick = NetworkManager.networkManager.gameController.LastVoteKick;
 
 			if (voteKick == null) { // If there are no current or last voteKicks
-				if (UserProfile.Instance.UserData.VoteKick.RemainingVoteStarts <= 0) {
-					state = VoteKickView.VoteKickState.Closed;
-				} else {
-					state = VoteKickView.VoteKickState.Open;
-				}
+				state = NoVoteStartsLeft ? VoteKickView.VoteKickState.Closed : VoteKickView.VoteKickState.Open;
 			} else {
 				// Voting continues only while time remains and neither the yes nor the no count
 				// has reached its total. Reaching either total, or the end time, ends the vote.
@@ -111,25 +140,13 @@
 
 					// The local player may vote only if not already listed as a voter and not the
 					// target.
-					if (!voteKick.Voters.Contains(UserProfile.LocalGameClient.RumPlayerGukey) && voteKick.TargetGukey != UserProfile.LocalGameClient.RumPlayerGukey) {
-						initiateVote = true;
-					}
-
-					if (voteKick.TargetNickname == UserProfile.LocalGameClient.nickname) {
-						targetingLocalPlayer = true;
-					}
+					initiateVote = !voteKick.Voters.Contains(LocalPlayerGukey) && voteKick.TargetGukey != LocalPlayerGukey;
+					targetingLocalPlayer = voteKick.TargetNickname == UserProfile.LocalGameClient.nickname;
 				} else { // No vote kicks currently in progress
 					// Any end without enough yes votes, including running out of time, counts as
 					// Fail.
-					if (voteKick.CurrentYesVotes >= voteKick.TotalYesVotes) {
-						state = VoteKickView.VoteKickState.Success;
-					} else {
-						state = VoteKickView.VoteKickState.Fail;
-					}
-
-					if (UserProfile.Instance.UserData.VoteKick.RemainingVoteStarts <= 0) {
-						remainingClosed = true;
-					}
+					state = voteKick.CurrentYesVotes >= voteKick.TotalYesVotes ? VoteKickView.VoteKickState.Success : VoteKickView.VoteKickState.Fail;
+					remainingClosed = NoVoteStartsLeft;
 				}
 				// Recorded even while voting is still going on, so the list later blocks this
 				// client from starting another vote against the same target.
@@ -168,49 +185,10 @@
 				for (int i = 0; i < players.Count; i++) {
 					GameClient player = players[i];
 					// The local player never gets an entry.
-					if (player.RumPlayerGukey == UserProfile.LocalGameClient.RumPlayerGukey) {
+					if (player.RumPlayerGukey == LocalPlayerGukey) {
 						continue;
 					}
-					VoteKickView.VoteKickEntryState entryState = VoteKickView.VoteKickEntryState.Closed;
-
-					switch (state) {
-						case VoteKickView.VoteKickState.Closed:
-						case VoteKickView.VoteKickState.Open:
-						case VoteKickView.VoteKickState.Success:
-						case VoteKickView.VoteKickState.Fail:
-							if (UserProfile.Instance.UserData.VoteKick.RemainingVoteStarts <= 0) {
-								entryState = VoteKickView.VoteKickEntryState.Closed;
-							} else {
-								entryState = VoteKickView.VoteKickEntryState.Open;
-							}
-							break;
-						case VoteKickView.VoteKickState.Voting:
-							// voteKick cannot be null here, since Voting is only chosen when a
-							// vote kick exists; only the target's entry can be voted on.
-							if (voteKick.TargetGukey == player.RumPlayerGukey) {
-								if (!voteKick.Voters.Contains(UserProfile.LocalGameClient.RumPlayerGukey)) {
-									entryState = VoteKickView.VoteKickEntryState.Voting;
-								} else {
-									entryState = VoteKickView.VoteKickEntryState.Voted;
-								}
-							} else {
-								entryState = VoteKickView.VoteKickEntryState.Closed;
-							}
-							break;
-					}
-
-					// These overrides run after the switch. With three or fewer clients (the local
-					// one included) every entry is Closed, and an Open state opens every entry.
-					if (state == VoteKickView.VoteKickState.Closed || players.Count <= 3) {
-						entryState = VoteKickView.VoteKickEntryState.Closed;
-					} else if (state == VoteKickView.VoteKickState.Open) {
-						entryState = VoteKickView.VoteKickEntryState.Open;
-					}
-					// A player this client has already started a vote against cannot be voted on
-					// again from this list.
-					if (entryState == VoteKickView.VoteKickEntryState.Open && m_votesStarted.Contains(player.nickname)) {
-						entryState = VoteKickView.VoteKickEntryState.Blocked;
-					}
+					VoteKickView.VoteKickEntryState entryState = GetEntryState(state, voteKick, player, players.Count);
 
 					bool specialVoter = UserProfile.Instance.UserData.VoteKick.IsSpecialVoter;
 
